Logging from a background thread currently stalls that thread until the main form gets round to handling the message. A busy form therefore holds up file monitoring, a form waiting on a worker that logs can hang both, and file entries carry the time the form caught up rather than the time of the event.

Background logging should return without waiting for the form, with the file entry already written and stamped at the time of the call. Log events must still be raised on the form's thread, in file order, including those outstanding when the form closes. It is accepted that a background caller no longer sees exceptions thrown by event handlers.

Log does two jobs, writing a line to the file and raising OnLog, and today both happen on the main form's thread. When InvokeRequired is true, the method calls Invoke with a delegate that re-runs Log, and Invoke does not return until that delegate has finished. The logging thread is parked for as long as the form takes to reach its message queue, plus the file write, plus whatever the OnLog handlers do.

That matters because of who logs. The document state monitor logs a debug message for each file or directory it sees added, updated or deleted, and an info message for each state change. File system notifications probably arrive on pool threads, so a burst of them means a burst of blocked threads whenever the form is painting, showing a dialog or doing work of its own. Debug messages never reach the file, so those threads wait purely for a display update.

The worse case is a hang. If code on the form's thread ever waits for a worker, say while stopping the monitor, and that worker logs, the worker waits for the form and the form waits for the worker. I have not established that such a path exists, but a logger should not be able to complete that cycle, and the synchronous Invoke is exactly what allows it.

There is a quieter defect too. The time in the file line is DateTime.Now evaluated after the hop. Suppose a worker logs an INFO message at 14:05:09 while the form is busy until 14:05:14. The present code writes the line as 02:05:14, because hh is a 12-hour clock and the stamp is taken only once the form is free. With the new code the same call writes 02:05:09 straight away. I leave the line format alone, twelve-hour clock included, since someone may already be reading those files.

The smallest possible change would swap Invoke for BeginInvoke and leave the rest. I reject it because the file write would then sit in the form's queue as well: the stamp would still be late, and a message logged just before the process dies would never reach disk. The file is the record people turn to after a failure, so it should be complete by the time the call returns.

So I split the two jobs. The file write moves to the calling thread, and only the event is handed to the form. The listener has so far been protected by always being used after the thread check, and I don't want to assume it tolerates concurrent writers, so a private lock takes over that role. The timestamp is also taken inside the lock, so lines cannot be written in one order and stamped in another, short of the clock itself being changed.

The event needs slightly more care than posting a delegate that captures its own arguments. If a worker posts a message and the form's thread then logs one of its own, the form's message would be raised immediately and overtake the worker's. I therefore put the event arguments in a queue, inside the same lock as the file write, so queue order and file order agree. A background call posts one callback that raises one queued event. A call already on the form's thread raises what is queued ahead of it and then its own, so code there still finds its message delivered when Log returns.

I use ConcurrentQueue rather than a plain queue under the write lock. Taking an event out then needs no lock, and the form does not wait behind another thread's disk write merely to display something already queued. The form's thread can still wait briefly for the lock when it logs itself, but whoever holds that lock is only writing a line and queueing an object, never calling a handler or the form, so no deadlock can form around it.

Handlers run outside the lock. A handler that logs therefore works as it does now: the inner call writes its line, raises anything still queued up to its own event, and returns. The outer loop then either continues or finds the queue empty. Since the inner call may already have raised the outer call's event, the loop has to stop on an empty queue as well as on reaching its own event. Equally, a posted callback may find nothing left because the form's thread got there first, and it must then do nothing.

InvokeRequired is also false when the form has no window handle, before it is first shown or after it is gone. Today such a call writes and raises on whatever thread it came from, and I keep that. If two threads log in that state, one may raise the other's event, but each event is still raised exactly once. There is also the narrow race where the handle disappears between the check and the post. BeginInvoke throws InvalidOperationException there, as Invoke does now, except that the line is already in the file.

Closing needs explicit treatment. Events still queued when the window is destroyed would otherwise depend on callbacks that may never run, and for debug messages the event is the only trace there is. I subscribe to HandleDestroyed at the end of the constructor and raise what is outstanding at that point. I take the count up front so that a worker which keeps logging cannot hold the window open. Windows Forms also raises this event when it recreates a handle, which is harmless because the later callbacks find less to do or nothing. A message that slips in after this drain is still in the file unless it is DEBUG. It remains to be checked that the display handler copes with being called this late.

Exceptions move in one respect. A failing file write still throws to whoever called Log, and still prevents the event for that message. A handler that throws on a background message used to fail the background caller through Invoke; now it surfaces on the form's thread. That seems the right place, since a monitor thread can do nothing useful about a display fault. The side effect is that a form-side call raising queued events can meet an exception caused by an earlier message, in which case its own event stays queued for a later callback or call.

The queue has no upper limit. While the form is stuck, entries pile up where threads used to pile up, and an entry is much cheaper than a blocked thread. A limit would mean either discarding debug messages or blocking again, so I would add one only if it proved necessary.

A test should create the form's handle on one thread without pumping messages, log an INFO and a DEBUG message from another, and check that both calls return, that only the INFO line is in the file and that no event has been raised yet. Logging once from the form's thread should then raise all three events in order, and pumping afterwards should raise nothing further. A second test should queue a background message, destroy the form, and expect its event exactly once. A third should log from several threads at once and compare the order of file lines with the order of events.

@@ -1,11 +1,13 @@
 /*
  * Writes log messages to a daily log file under the user's local application data folder and
- * raises OnLog for each message so a form can display it. Calls from other threads are marshalled
- * onto the main form's thread before anything is written. Before opening the listener, the
+ * raises OnLog for each message so a form can display it. The file is written on the thread that
+ * logs, one message at a time. OnLog is raised on the main form's thread: a call from another
+ * thread queues its event and returns without waiting for the form. Before opening the listener, the
  * constructor creates the folder and deletes this application's log files that are older than
  * three days. Debug messages reach only the event, not the file.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using MicrosoftVBaseLogger = Microsoft.VisualBasic.Logging.Log;
@@ -29,16 +31,32 @@
             @"Obnevio\LFOfficePlugin\Logs");
 
         /// <summary>
-        /// Only Log writes through this listener, and only after the thread check.
+        /// Only WriteToFile writes through this listener, and only while _writeLock is held,
+        /// because any thread may log.
         /// </summary>
         private readonly MicrosoftVBaseFileLogTraceListener _FileLogger;
 
         /// <summary>
-        /// The onLog handler.
+        /// The onLog handler. Raised on the main form's thread while the form has a window handle,
+        /// in the order in which the messages were logged. A message logged on another thread
+        /// arrives independently of the logging call, usually after it has returned; a message
+        /// logged on the form's thread arrives before the call returns.
         /// </summary>
         public event OnLogEventHandler OnLog;
 
         private int _currentProcessId;
+
+        /// <summary>
+        /// Held while a message is written to the file and its event is queued, so that the file
+        /// and the events have the same order. Handlers are never called while it is held.
+        /// </summary>
+        private readonly object _writeLock = new object();
+
+        /// <summary>
+        /// Events that have been logged but not raised yet. Events are taken out without
+        /// _writeLock, so raising them does not wait for another thread's file write.
+        /// </summary>
+        private readonly ConcurrentQueue<OnLogEventArgs> _pendingEvents = new ConcurrentQueue<OnLogEventArgs>();
 
         /// <summary>
         /// Constructs a new LoggingLogic object.
@@ -69,6 +87,10 @@
                 AutoFlush = true,
                 LogFileCreationSchedule = MicrosoftVBaseLogFileCreationScheduleOption.Daily
             };
+
+            // Callbacks posted to the form may never run once its window is gone, so whatever is
+            // still queued is raised while the window is being destroyed.
+            _mainForm.HandleDestroyed += OnMainFormHandleDestroyed;
         }
 
         private static void DeleteOldLogFiles(string directory, string logBaseFileName, TimeSpan maxAge)
@@ -136,30 +158,90 @@
         private readonly string _logBaseFileName;
 
         /// <summary>
-        /// Logs global module message.
+        /// Logs global module message. The file entry is written before the call returns. On a
+        /// thread other than the main form's, the call does not wait for OnLog to be raised, and
+        /// exceptions from its handlers do not reach the caller.
         /// </summary>
         /// <param name="level">Log level.</param>
         /// <param name="message">Message to log.</param>
         public void Log(LogLevel level, string message)
         {
-            // Invoke is synchronous: a background caller waits until the UI thread has re-run Log,
-            // where InvokeRequired is false, so the file write and the event happen there.
+            // OnLogEventArgs replaces a null message with a placeholder, so handlers receive
+            // non-null text.
+            var logEvent = new OnLogEventArgs(level, message);
+
+            lock (_writeLock)
+            {
+                WriteToFile(level, message);
+                _pendingEvents.Enqueue(logEvent);
+            }
+
+            // BeginInvoke only posts the callback, so a background caller goes on at once even
+            // when the UI thread is busy or is itself waiting for that caller.
             if (_mainForm.InvokeRequired)
             {
-                _mainForm.Invoke(new Action(() => Log(level, message)));
+                _mainForm.BeginInvoke(new Action(RaiseNextPendingEvent));
                 return;
             }
 
+            RaisePendingEventsThrough(logEvent);
+        }
+
+        /// <summary>
+        /// Writes one message to the log file. The caller must hold _writeLock.
+        /// </summary>
+        /// <param name="level">Log level.</param>
+        /// <param name="message">Message to write.</param>
+        private void WriteToFile(LogLevel level, string message)
+        {
             // DEBUG messages are kept out of the file but are still raised through OnLog.
             if (level != LogLevel.DEBUG)
             {
+                // The time is taken on the logging thread, so a busy form does not delay it.
                 // hh gives a 12-hour local clock time with no date, so 14:05:09 is written as
                 // 02:05:09.
                 _FileLogger.WriteLine($"{DateTime.Now:hh:mm:ss} - {level}: {message}");
             }
-            // OnLogEventArgs replaces a null message with a placeholder, so handlers receive
-            // non-null text.
-            OnLog?.Invoke(this, new OnLogEventArgs(level, message));
+        }
+
+        /// <summary>
+        /// Raises the oldest queued event. Does nothing when the queue is empty, which happens
+        /// when a call on the UI thread has already raised the event this callback was posted for.
+        /// </summary>
+        private void RaiseNextPendingEvent()
+        {
+            if (_pendingEvents.TryDequeue(out OnLogEventArgs logEvent))
+            {
+                OnLog?.Invoke(this, logEvent);
+            }
+        }
+
+        /// <summary>
+        /// Raises the queued events up to and including the given one, so that earlier messages
+        /// from other threads are not overtaken.
+        /// </summary>
+        /// <param name="lastEvent">Event to stop after.</param>
+        private void RaisePendingEventsThrough(OnLogEventArgs lastEvent)
+        {
+            // The queue can run empty before lastEvent is seen here, because a handler that logs
+            // raises the remaining events from its own nested call.
+            while (_pendingEvents.TryDequeue(out OnLogEventArgs logEvent))
+            {
+                OnLog?.Invoke(this, logEvent);
+                if (ReferenceEquals(logEvent, lastEvent))
+                {
+                    return;
+                }
+            }
+        }
+
+        private void OnMainFormHandleDestroyed(object sender, EventArgs e)
+        {
+            // The count is taken once, so a thread that keeps logging cannot hold up the closing.
+            for (int remaining = _pendingEvents.Count; remaining > 0; remaining--)
+            {
+                RaiseNextPendingEvent();
+            }
         }
     }
 }
